The steps that walk or run the player forward never finish, so a scenario that wants movement for a set time must stop them itself. Let a test say how many seconds to walk or run, while calls that give no time continue endlessly.

Both forward steps sit in a while (true) loop that yields null every frame, and the comment on the walking one says outright that the caller must stop it. A scenario such as "walk for half a second, then check the position" therefore cannot simply yield the step and carry on. It has to start the step separately, time it and cut it off. The need comes from the loop condition alone; the input sent each frame is fine as it is.

I give both steps an optional duration in seconds, defaulting to positive infinity, and turn the loop into one that adds Time.deltaTime after each frame. Adding up frame time suits the running step in particular, because its multiplier also grows by frame time, so the length of the run and the speed build-up use the same clock. A separate pair of timed steps would repeat the input code. A wait beside the endless step would still leave someone to stop it.

With steady frames of 0.125 s, a walk of 0.5 s today has no way to be expressed, and the step goes on sending input after the fourth frame. With the new condition the elapsed time is 0, 0.125, 0.25 and 0.375 for four inputs, and the step ends when it reaches 0.5. A run of 0.5 s starting from a multiplier of 1 ends at about 1.5, short of the limit of 2, so the comment should warn about short runs. With no argument, elapsed time never reaches infinity and the loop stays endless.

A duration of 0 sends nothing and finishes at once. Neither step sends a zero input or resets the multiplier when it ends, and I state that in the comments, since whether the player should halt is the scenario's choice. Plain calls without arguments still compile, but any place that passes these methods as a delegate has to be checked. A test should pin down that a timed walk finishes, that an untimed one is still running well afterwards, and that a run longer than a second reaches 2.

@@ -105,12 +105,14 @@
 	}
 
 	/// <summary>
-	/// Never ends by itself and must be stopped by the caller. Each frame it sends the player's
-	/// current planar forward as joypad input, so the direction follows the player's own turns.
-	/// </summary>
-	public IEnumerator WhenPlayerWalksForward()
-	{
-		while (true)
+	/// Each frame it sends the player's current planar forward as joypad input, so the direction
+	/// follows the player's own turns. Ends once duration seconds of frame time have passed; without
+	/// a duration it never ends by itself and must be stopped by the caller. No zero input is sent
+	/// at the end.
+	/// </summary>
+	public IEnumerator WhenPlayerWalksForward(float duration = float.PositiveInfinity)
+	{
+		for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
 		{
 			this.getPlayer().theTestPlayer.TheActorJoypadMovementInputHandler.JoypadInput(this.getPlayer().GetPlayerTransformObject().TheTransform.GetPlanerForward(), null, true);
 			yield return null;
@@ -118,13 +120,14 @@
 	}
 
 	/// <summary>
-	/// Like WhenPlayerWalksForward, but SpeedMultiplier also grows by the frame time each frame,
-	/// clamped to 1..2. Starting from 1 it reaches 2 after about one second of frames, e.g. 1.0 +
-	/// 60 × 0.0167 ≈ 2.0.
-	/// </summary>
-	public IEnumerator WhenPlayerRunsForward()
-	{
-		while (true)
+	/// Like WhenPlayerWalksForward, including the duration, but SpeedMultiplier also grows by the
+	/// frame time each frame, clamped to 1..2. Starting from 1 it reaches 2 after about one second
+	/// of frames, e.g. 1.0 + 60 × 0.0167 ≈ 2.0, so a shorter duration ends before full speed. The
+	/// multiplier is not reset at the end.
+	/// </summary>
+	public IEnumerator WhenPlayerRunsForward(float duration = float.PositiveInfinity)
+	{
+		for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
 		{
 			Action increaseSpeedMultiplier = delegate
 			{
